Pressing to activate the sphere slightly before its cooldown ends does nothing, so the press is lost and the player has to time it exactly. An activation requested while the sphere is idle but not yet ready should be remembered and carried out as soon as the cooldown runs out.

Today SetActive(true) only does anything when ready is true. Otherwise it falls through both branches and returns, so the request is gone. While the sphere is inactive, Update counts cooldownTimer down. When the timer reaches zero it sets ready and clears the timer, but it never looks back at any earlier request. With a 500 ms cooldown, a request made 300 ms into the cooldown is dropped and the sphere stays off until the next request after the 500 ms mark. For an effect triggered by input, this makes early presses feel unresponsive.

I want to buffer the request. SetActive records a pending activation when the sphere is asked to activate, is not ready, and is not active. The ready branch in Update then consumes that flag and calls SetActive(true) in the same update where ready becomes true. I go through SetActive rather than setting IsActive and the timers directly, because SetActive is virtual and HugSphere overrides it and calls base.SetActive. Its extra behaviour therefore probably runs for a buffered activation too. It also keeps the 400 ms active window and the 500 ms cooldown reset in one place.

Requests made while the sphere is already active are not buffered. Otherwise a request during the 400 ms window would queue an automatic re-fire right after the cooldown, and a held input could chain activations. SetActive(false) clears the pending flag, so an explicit cancel also drops a queued activation. Update's own call at the end of the window is unaffected, because the flag cannot be set while active. KillBullet is left alone. The creation cooldown is covered as well: a request in the first 500 ms fires when it expires. The comments on ready and on the dropped-request branch become false and need rewording.

A test should pin down three cases. First, SetActive(true) at 300 ms of inactivity leaves the sphere inactive until the cooldown hits zero, and after that it is active. Second, a request during the active window does not cause a second activation after the cooldown. Third, SetActive(false) between the request and the end of the cooldown prevents activation.

@@ -17,9 +17,14 @@
     public class Sphere : Entity
     {
         /// <summary>
-        /// True once the cooldown has run out; SetActive(true) is ignored until then.
+        /// True once the cooldown has run out; SetActive(true) does not activate until then.
         /// </summary>
         protected bool ready;
+        /// <summary>
+        /// Set when activation is requested while idle during the cooldown; Update activates the
+        /// sphere as soon as the cooldown runs out.
+        /// </summary>
+        protected bool activationRequested;
         protected Color renderColor;
         protected TimeSpan activeTimer;
         /// <summary>
@@ -99,6 +104,12 @@
                     {
                         ready = true;
                         cooldownTimer = TimeSpan.Zero;
+                        // A request made during the cooldown is carried out as soon as it ends.
+                        if (activationRequested)
+                        {
+                            activationRequested = false;
+                            SetActive(true);
+                        }
                     }
                 }
                 
@@ -143,7 +154,12 @@
         }
         public override void SetActive(bool active)
         {
-            // A request to activate while not ready is dropped with no effect.
+            // A request to activate while idle but not ready is remembered and carried out by
+            // Update once the cooldown runs out; while already active it is dropped.
+            if (active && !ready && !IsActive)
+            {
+                activationRequested = true;
+            }
             if (active && ready)
             {
                 IsActive = active;
@@ -157,6 +173,7 @@
             if (!active)
             {
                 IsActive = active;
+                activationRequested = false;
                 animationCounter = 0;
                 sprite.ResetAnimation();
             }
